A syncpoint keeps references to its module components, but nothing stops a module's object from being destroyed while the syncpoint lives on. When that happens, hiding or re-showing the syncpoint throws and stops partway. Running the cue also breaks if a module disappears during its pre-delay: the remaining modules never start. Destroyed modules should be skipped and dropped, and the rest of the cue should run on its normal timing.

Every module is a component added to its own GameObject. That object can be destroyed from outside the syncpoint, for example by another script or by a scene change. The `modules` list still holds the C# reference afterwards, and Unity's overloaded equality then reports it as null. `Enable` calls `m.IsActive()` on each entry and `Hide` calls `m.SetInvisible()`. Both probably reach into the module's `gameObject`, so one destroyed entry throws a MissingReferenceException. The loop then stops, and the modules after it stay hidden or visible by accident. The caller hides the previous cue and enables the next one, so one stale entry leaves the stage half switched.

`Execute` has the same weakness with a timing twist. It snapshots the list with `ToArray()` and then yields for each module's `Predelay`. A module can be destroyed during that wait. Then `m.gameObject.activeInHierarchy` throws inside the coroutine, and Unity logs the exception and ends the coroutine. Take a cue with three modules where the second has a predelay of 2 and is destroyed one second into the wait. Today the first module starts, the exception fires at the second, and the third never runs. After the fix the second is skipped and its postdelay is still waited. The third then starts at the same moment it would have if the second had run.

For `Enable` and `Hide` I prune destroyed entries from `modules` before looping, using `RemoveAll` with Unity's null check. This is better than a `m == null` skip in each loop, because a destroyed module can never come back, and keeping it only hands the same trap to the next caller that walks `modules`. Callers that iterate the list afterwards see only live modules, which is the one visible difference. `Execute` cannot prune, because it walks a snapshot across yields. There I check `m == null` before touching the module and again after the predelay wait.

I read `Postdelay` before any waiting, so the cue's rhythm does not depend on whether a module survived its predelay. A module destroyed before its turn is skipped along with its predelay and postdelay, because I check it before the wait. That shortens the spacing of later modules compared with the all-alive case. Negative or zero delays still skip their waits, as the `> 0` checks already do.

A test should destroy a module's object and then call `Hide` and `Enable`. Neither should throw, the remaining modules should change state, and `modules.Count` should drop by one. A second test should start `Execute` on a three-module cue, destroy the middle module during its predelay, and check that the last module still starts after the summed delays.

@@ -71,6 +71,7 @@
         /// </summary>
         public void Enable()
         {
+            PruneDestroyed();
             gameObject.SetActive(true);
             foreach (Module m in modules)
             {
@@ -83,10 +84,19 @@
 
         public void Hide()
         {
+            PruneDestroyed();
             foreach (Module m in modules)
             {
                 m.SetInvisible();
             }
+        }
+
+        /// <summary>
+        /// Drops modules whose objects were destroyed from outside; Unity reports them as null.
+        /// </summary>
+        private void PruneDestroyed()
+        {
+            modules.RemoveAll(m => m == null);
         }
 
         /// <summary>
@@ -99,17 +109,24 @@
 
             foreach (Module m in modules.ToArray())
             {
+                if (m == null)
+                {
+                    // destroyed before its turn: it has no timings to honour
+                    continue;
+                }
+                float postdelay = m.Timings.Postdelay;
                 if (m.Timings.Predelay > 0)
                 {
                     yield return new WaitForSeconds(m.Timings.Predelay);
                 }
-                if (m.gameObject.activeInHierarchy)
+                // the module may have been destroyed while waiting; keep the cue's timing anyway
+                if (m != null && m.gameObject.activeInHierarchy)
                 {
                     m.StartCoroutine(m.Execute());
                 }
-                if (m.Timings.Postdelay > 0)
+                if (postdelay > 0)
                 {
-                    yield return new WaitForSeconds(m.Timings.Postdelay);
+                    yield return new WaitForSeconds(postdelay);
                 }
             }
         }
